Every time the bridge starts, the toolbar forgets the DJ setup. The software list goes back to its first entry, the deck count goes back to 2, and no window is selected. The user has to pick all three again before the saved zones for their setup are loaded. Zone files are already kept per software, executable and deck count, so only the selections are lost.

The bridge should reopen with the software and deck count used last time. It should also reselect the DJ window when exactly one open window runs the same executable. A missing or damaged remembered choice must fall back to today's defaults without any error.

The constructor fills the software combo and sets `software.SelectedIndex=0`. It fills the deck combo and sets `decks.SelectedIndex=1`, which means 2 decks. It then attaches the change handlers and calls `RefreshWindows`. That refresh cannot reselect anything because `chosen` is still null. The summary above the constructor says this order is deliberate: the initial selections happen before the handlers exist, so startup triggers no `InvalidateScope` or `FollowChanged`. The saved zones are keyed by `CalibrationPath`, a hash of profile, lowercased executable path and deck count. They already survive restarts in `storage`. The toolbar state needed to find them again does not.

I want a small preferences file in `storage`. It holds the profile key, the deck count and the executable path of the last chosen window. I add a nested record for it, serialized with the shared `Json` options like everything else the class writes. I also add a `rememberedWindow` field and a path property pointing at a file beside the zone files.

The file does not reuse the calibration format, so saved zone files and the status payload sent to the page stay untouched. The comment on `storage` now has to mention the remembered selections too.

Restoring the profile and deck count belongs exactly where the defaults are set today, before the handlers are attached. The constructor's guarantee about startup then still holds.

- **Profile:** the index is the position of the saved key among the `SoftwareChoice` items. `Math.Max(0, …)` keeps the first entry when the key is absent or unknown. Because the restored key always comes from the list itself, the `First` call in `Accepts` cannot fail on a stale key.
- **Deck count:** only a saved value from 1 to 4 is used, as index value minus one. Anything else, including a missing property that deserializes to 0, keeps index 1.

`FillDecks` is called after the deck combo is set, so the follow list gets the right number of "Platine" entries with no change there.

Two examples:
- A file holding profile "other" and decks 4 gives software index 7 ("Autre logiciel") and deck index 3. Today the same start gives indices 0 and 1.
- A file holding profile "nope" and decks 6 gives indices 0 and 1, exactly as today.

An unreadable or non-JSON file makes `LoadPreferences` return null, which leads to the same defaults. This matches how `LoadCalibration` silently ignores a bad zone file.

The window is different. A DJ window's handle, pid and start time change between runs, so only the executable path is worth remembering. I consider matching on the title instead, but titles change with the loaded track in many DJ tools, while the path is already what `CalibrationPath` keys on.

After the final `RefreshWindows` in the constructor, I look for the remembered path among the listed windows. The list is already filtered by `Accepts` for the restored profile. I select a match only if there is exactly one and its `Valid()` is true, the same check `RefreshWindows` applies before reselecting. With two instances of the same executable, guessing could attach zones to the wrong window, so nothing is selected and the user chooses as today.

This selection does run the window handler, and therefore `InvalidateScope` and `LoadCalibration`. That is intended: it loads the zones and sets the "Zones enregistrées…" or "Fenêtre choisie…" status. `Stop` calls `Publish`, which returns early while `ready` is false. I update the constructor summary so it no longer implies startup never triggers `InvalidateScope`.

Saving happens in the three handlers.
- **Deck handler:** saves after reloading zones.
- **Software handler:** already clears `chosen`. It now also clears `rememberedWindow` before saving, because a window path from another profile would not pass `Accepts` anyway. Its comment is updated to say so.
- **Window handler:** remembers and saves only when `chosen` is not null.

That guard matters because `RefreshWindows` clears the items and may momentarily leave no selection. `RefreshWindows` also nulls `chosen` when the previous window closed. In both cases, saving a null path would forget the window the user wants back next session. So a closed window keeps its path remembered until another window or another profile is picked.

`SavePreferences` creates `storage` and writes the file inside a catch-all, the way `LoadCalibration` treats a bad file. A read-only profile folder should cost only the convenience, not show an error during a set.

Deserializing a positional record works with the case-insensitive options, and camelCase names go out on write. `Decks` is a plain int, so an absent value reads as 0 and falls into the default branch.

Nothing here touches `testedDecks`, following or the signal file. A restored window still needs the zone test before `StartFollowing` accepts it, because `LoadCalibration` clears `testedDecks`.

Tests should pin down these cases:
- A missing or corrupt file yields the first software entry and 2 decks.
- A valid file restores both selections.
- Out-of-range deck values are ignored.
- A remembered path with exactly one matching window selects it and loads its zones, while two matching windows select none.
- Changing the profile forgets the path.
- A closed window's path survives a refresh.

@@ -42,9 +42,16 @@
   /// </summary>
   readonly System.Windows.Forms.Timer timer=new(){Interval=1200};
   /// <summary>
-  /// Holds the per-window zone files and the WebView2 user data folder, so both survive restarts.
+  /// Holds the per-window zone files, the remembered toolbar selections and the WebView2 user data
+  /// folder, so all of them survive restarts.
   /// </summary>
   readonly string storage=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VELRERIX-CONNECT-Bridge");
+  /// <summary>
+  /// Software key, deck count and executable path of the last chosen window, restored at startup.
+  /// </summary>
+  record BridgePreferences(string? Profile,int Decks,string? WindowPath);
+  string PreferencesPath=>Path.Combine(storage,"preferences.json");
+  string? rememberedWindow;
   /// <summary>
   /// Current target page. Trusted compares origins against it, so reassigning it in Pair, Demo or
   /// Tick changes which navigations, messages and downloads are accepted.
@@ -103,9 +110,10 @@
   bool autoAudible=>follow.SelectedIndex==0;
 
   /// <summary>
-  /// Builds the toolbar, then attaches the change handlers. The initial selections of software,
-  /// decks and follow are made before their handlers exist, so startup does not trigger
-  /// InvalidateScope or FollowChanged.
+  /// Builds the toolbar with the software and deck count remembered from the last session, then
+  /// attaches the change handlers. The initial selections of software, decks and follow are made
+  /// before their handlers exist, so they do not trigger InvalidateScope or FollowChanged; only
+  /// reselecting the remembered window at the end goes through the window handler.
   /// </summary>
   internal BridgeForm()
   {
@@ -121,11 +129,15 @@
     add("Associer l’événement",async(_,_)=>await Pair());
     add("Démo / adresse",async(_,_)=>await Demo());
     add("À droite",(_,_)=>Location=new Point(Screen.FromControl(this).WorkingArea.Right-Width-14,30));
+    var saved=LoadPreferences();rememberedWindow=saved?.WindowPath;
     software.Items.AddRange(new object[]{new SoftwareChoice("rekordbox","Rekordbox"),new SoftwareChoice("serato","Serato DJ Pro / Lite"),new SoftwareChoice("virtualdj","VirtualDJ"),new SoftwareChoice("traktor","Traktor Pro"),new SoftwareChoice("djay","djay"),new SoftwareChoice("mixxx","Mixxx"),new SoftwareChoice("djuced","DJUCED"),new SoftwareChoice("other","Autre logiciel")});
-    software.SelectedIndex=0;bar.Controls.Add(software);
+    // Restores the saved profile, or the first entry when none is saved or its key is unknown.
+    software.SelectedIndex=Math.Max(0,software.Items.Cast<SoftwareChoice>().ToList().FindIndex(c=>c.Key==saved?.Profile));bar.Controls.Add(software);
     add("Actualiser",(_,_)=>RefreshWindows());
     bar.Controls.Add(windows);
-    decks.Items.AddRange(new object[]{"1","2","3","4"});decks.SelectedIndex=1;bar.Controls.Add(decks);
+    // Restores a saved count of 1 to 4 decks; anything else keeps the default of 2.
+    var savedDecks=saved?.Decks??0;
+    decks.Items.AddRange(new object[]{"1","2","3","4"});decks.SelectedIndex=savedDecks is >=1 and <=4?savedDecks-1:1;bar.Controls.Add(decks);
     bar.Controls.Add(follow);FillDecks();
     add("Calibrer",async(_,_)=>await Calibrate());
     add("Tester les zones",async(_,_)=>await TestZones());
@@ -134,15 +146,16 @@
     bar.Controls.Add(start);bar.Controls.Add(status);
     // Adding web before bar lets the bar take the top edge while the browser fills the rest.
     Controls.Add(web);Controls.Add(bar);
-    // A new profile clears the window and signal. If Auto was active, follow falls back to deck 1,
-    // which also runs FollowChanged, and then the window list is refiltered.
-    software.SelectedIndexChanged+=(_,_)=>{InvalidateScope();chosen=null;signalFile=null;if(autoAudible)follow.SelectedIndex=1;RefreshWindows();};
+    // A new profile clears the window and signal and forgets the remembered window, then saves the
+    // new profile. If Auto was active, follow falls back to deck 1, which also runs FollowChanged,
+    // and then the window list is refiltered.
+    software.SelectedIndexChanged+=(_,_)=>{InvalidateScope();chosen=null;signalFile=null;rememberedWindow=null;SavePreferences();if(autoAudible)follow.SelectedIndex=1;RefreshWindows();};
     // Loads the saved zones for the newly picked window and drops any signal file tied to the old
-    // one.
-    windows.SelectedIndexChanged+=(_,_)=>{InvalidateScope();chosen=windows.SelectedItem as DJWindow;signalFile=null;if(autoAudible)follow.SelectedIndex=1;LoadCalibration();};
+    // one. Only a real window is remembered, so a refresh that empties the list keeps the last path.
+    windows.SelectedIndexChanged+=(_,_)=>{InvalidateScope();chosen=windows.SelectedItem as DJWindow;signalFile=null;if(chosen!=null){rememberedWindow=chosen.Path;SavePreferences();}if(autoAudible)follow.SelectedIndex=1;LoadCalibration();};
     // Rebuilds the follow list and reloads zones, because the zone file name includes the deck
-    // count.
-    decks.SelectedIndexChanged+=(_,_)=>{InvalidateScope();FillDecks();LoadCalibration();};
+    // count, then saves the new count.
+    decks.SelectedIndexChanged+=(_,_)=>{InvalidateScope();FillDecks();LoadCalibration();SavePreferences();};
     follow.SelectedIndexChanged+=(_,_)=>FollowChanged();
     start.Click+=(_,_)=>StartFollowing();timer.Tick+=async(_,_)=>await Tick();
     Shown+=async(_,_)=>await Initialize();
@@ -154,6 +167,13 @@
     // while Task.Run is still reading.
     FormClosed+=(_,_)=>{timer.Dispose();if(!busy)ocr?.Dispose();};
     RefreshWindows();
+    // Reselects the remembered window only when exactly one open window of the restored profile
+    // runs that executable; the window handler then loads its saved zones.
+    if(rememberedWindow!=null)
+    {
+      var matches=windows.Items.Cast<DJWindow>().Where(w=>string.Equals(w.Path,rememberedWindow,StringComparison.OrdinalIgnoreCase)).ToArray();
+      if(matches.Length==1&&matches[0].Valid())windows.SelectedItem=matches[0];
+    }
   }
 
   void FillDecks()
@@ -230,6 +250,18 @@
     // appears in the name.
     var id=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
     return Path.Combine(storage,"zones-"+id+".json");
+  }
+  /// <summary>
+  /// A missing, unreadable or unparsable preferences file gives null, so the toolbar defaults apply.
+  /// </summary>
+  BridgePreferences? LoadPreferences()
+  {
+    try{return JsonSerializer.Deserialize<BridgePreferences>(File.ReadAllText(PreferencesPath),Json);}catch{return null;}
+  }
+  void SavePreferences()
+  {
+    // A failed write only loses the remembered choice, so it is ignored like an unreadable zone file.
+    try{Directory.CreateDirectory(storage);File.WriteAllText(PreferencesPath,JsonSerializer.Serialize(new BridgePreferences(profile,deckCount,rememberedWindow),Json));}catch{}
   }
   void LoadCalibration()
   {
